Starting the service does nothing useful when it is paused. Windows refuses to start a service that already has a process, so a paused one stays paused and the caller never gets a running service. A paused service should be resumed, with elevation as the fallback just as for a start, and a resume in progress should get the same wait as a start in progress. Stopped services should start as they do today.

Both attempts at bringing the service up assume it is stopped. The controller attempt calls Start() whatever the status is, and the elevated fallback always passes start to sc.exe. Windows answers a start request for a paused service with 1056, already running, because the process exists. So Start() throws, the exception is only logged, and the fallback sends the same unsuitable request again. Neither path ever asks the service to continue, which is the request that resumes a paused service.

ServiceController already offers Continue(), and sc.exe has a matching continue command, so each attempt can keep its place and simply choose the right request. I considered stopping a paused service and starting it again, but that throws away whatever state the service holds in memory and adds a second transition to wait for. Resuming only in the controller attempt would also fall short: an ordinary user probably lacks the right to continue the service, just as with starting it, so the elevated path has to know about the paused state too.

Each attempt should decide from a fresh status. Status is cached until Refresh(), as the existing comment says, so I refresh before choosing between Continue() and Start(). The fallback already refreshes just before its own check, so it can read Status directly. That also covers a service that finishes pausing between the two attempts: the fallback then sees Paused and sends continue. The waits need widening as well, since a resumed service passes through ContinuePending rather than StartPending. Without that, a successful Continue() would skip the 5-second wait and the fallback could put up an elevation prompt for a service that is already coming back.

Take a paused service and a user with enough rights. Today Start() throws, the fallback runs sc.exe with start and the quoted name, and the status afterwards is still Paused, so there is no wait and nothing has changed. With the new lines Continue() is sent, the status reads ContinuePending or already Running, and in the first case the code waits for Running; the fallback is then not needed. If Continue() is refused, the status is still Paused and sc.exe gets continue with the same quoted name. A stopped service takes the other branch both times: Start() first, then start as the command, with the same log message as now.

A service caught in PausePending is not treated specially in the controller attempt; it still gets Start(), which fails and is logged as it is today. I am leaving that alone, because waiting out a pause is a separate decision. Tests should pin down four starting points against a small test service: stopped, paused with rights to continue, paused without them, and a resume slow enough to be seen as ContinuePending. The paused cases should end in Running, and the stopped case should show that start is still what gets sent.

@@ -102,14 +102,25 @@
                 // Attempt to start the service by using service controller (will result in failure unless current user is a local admin)
                 try
                 {
-                    Logger.Info("Starting service from controller.");
                     // Any exception here, including a timeout from the 5-second wait, is only
                     // logged, so control always reaches the sc.exe fallback below.
-                    serviceController.Start();
+                    serviceController.Refresh();
+                    if ( serviceController.Status == ServiceControllerStatus.Paused )
+                    {
+                        // A paused service already has a process, so Start would be refused.
+                        Logger.Info("Service is paused. Resuming service from controller.");
+                        serviceController.Continue();
+                    }
+                    else
+                    {
+                        Logger.Info("Starting service from controller.");
+                        serviceController.Start();
+                    }
 					// Status holds a cached value until Refresh is called, so without it this
-					// check would see the state from before Start.
+					// check would see the state from before Start or Continue.
 					serviceController.Refresh();
-					if (serviceController.Status == ServiceControllerStatus.StartPending)
+					if (serviceController.Status == ServiceControllerStatus.StartPending
+						|| serviceController.Status == ServiceControllerStatus.ContinuePending)
 					{
 						serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(ServiceWaitTimeout));
 					}
@@ -131,9 +142,13 @@
 				serviceController.Refresh();
                 if ( serviceController.Status != ServiceControllerStatus.Running )
                 {
-                    // The arguments become: start "Dorleren Device Interaction Service", quoted
-                    // because the name contains spaces.
-                    rc = RunServiceControllerProcess($"start \"{SharedConstants.WindowsServiceName}\"");
+                    // A paused service answers "start" with 1056, which counts as success but
+                    // leaves it paused, so it is sent "continue" instead.
+                    var command = serviceController.Status == ServiceControllerStatus.Paused ? "continue" : "start";
+
+                    // The arguments are the command and the service name, quoted because the
+                    // name contains spaces.
+                    rc = RunServiceControllerProcess($"{command} \"{SharedConstants.WindowsServiceName}\"");
 
                     // A nonzero rc skips the wait and falls through to the final check, which
                     // throws with that code.
@@ -142,7 +157,8 @@
                         try
                         {
                             serviceController.Refresh();
-                            if (serviceController.Status == ServiceControllerStatus.StartPending)
+                            if (serviceController.Status == ServiceControllerStatus.StartPending
+                                || serviceController.Status == ServiceControllerStatus.ContinuePending)
                             {
                                 serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(ServiceWaitTimeout));
                             }
